A failed launcher hand-off forgets what happened while it was under way. If the window came back in the meantime, the countdown starts again anyway and can swap the app out from under someone using it. If a different build was reported meanwhile, it is dropped, and the old build is retried or given up on. After a retry, the reported away time also covers only the last countdown, not the whole absence.

A failed hand-off should respect the window being back, move on to the other build with no failures against it, and report the full time away.

The trouble sits in SwapFailed and in what it is allowed to know. When the hand-off fails below the bound, it puts the build back into Waiting and sets AwaySince to now without asking whether the window is still away. The comment beside it says the countdown restarts from now, replacing any earlier away time. That is sound when the window has stayed away, and wrong when it has not, because Here may already have cleared AwaySince during the swap.

A concrete run shows it. Take a five-minute wait and build 7. The window leaves at 12:00, Check at 12:05 hands the build over, the user returns at 12:05:30 and Here sets AwaySince to null. The launcher fails at 12:06. Today AwaySince becomes 12:06, the following Check answers WaitFor with five minutes, and from 12:11 the swap is due with the user sitting in front of the window.

Nothing reliably rescues that case. The caller invokes Here when the window is activated, and a window that is already active probably raises no further activation while somebody simply keeps working in it. So the false away time can survive the entire countdown. With the new behaviour the same run leaves AwaySince null after the failure, and Check answers WatchAway for build 7 with FirstTime false, since that build was already noted.

The second loss is in BuildReady. Swapping falls into the default branch, which returns false and keeps nothing. Suppose build 7 is on its third hand-off, with Failures at 2, and build 8 is reported. Build 8 is ignored, the hand-off fails, failures reaches 3, and the state becomes Stopped for build 7. Build 8 is then picked up only if somebody reports it again. Under the new lines the same sequence ends in Waiting for build 8 with zero failures, and SwapFailed returns true.

The third point is smaller but has the same root. One value serves both as the moment the window left and as the start of the countdown. The comment above the Swap step promises the whole time since the window left. If the window leaves at 12:00, the hand-off fails at 12:06 and the retry goes out at 12:11, the present subtraction gives five minutes, whereas the absence has lasted eleven. The new lines give eleven.

I therefore want the two moments kept apart. A small private value, Absence, holds Left and CountingFrom, and a nullable property, Absent, is empty whenever there is no absence to count. Away creates it with both moments equal, and only if it is empty, so the rule that the first away time counts survives. Here and Close empty it. SwapFailed moves CountingFrom alone, and only when an absence exists.

AwaySince stays public and keeps its meaning as the start of the countdown, now derived from CountingFrom. I considered making it report Left instead, but its summary opens with when the countdown began, and anything that works out a deadline from it would be misled after a retry. Its setter is private already, so turning it into a computed property takes nothing from callers. The summary does need to admit the restart after a failure.

Guarding the assignment in SwapFailed with a null check on AwaySince would cure the returning window with very little code. It would leave the away time wrong, though, and the next person would still find one field meaning two things. Moving the absence into each Phase is the other direction the design hints at, but the window can leave before any build exists, so Idle, Waiting, Swapping and Stopped would all have to carry it and pass it along. A single property beside Now is plainer.

For the other build, Swapping is the right home, because the information matters only during a hand-off and should vanish with it. I make Next an init property in the record body rather than a third positional parameter. Construction with Build and Failures keeps working, and so does any pattern that takes the record apart into two values. While no different build has been reported, Next is null, and two Swapping values compare equal exactly as they would today.

BuildReady must go on returning false during a swap. The caller runs Check when it gets true, and Check has nothing to offer outside Waiting, so true would be a false promise. The most recent report wins, matching how a waiting countdown switches to whichever different build comes in. That also settles an odd sequence: if 8 is reported and then 7 again while 7 is being swapped, Next goes back to null and a failure counts against 7 as usual.

When Next takes over, the failure bound is skipped, since those failures belong to the build that was handed over. Noted starts false, so if the window is back the caller gets a first WatchAway for the new build. I still restart the countdown for it when the window is away. A waiting build that is replaced keeps the running countdown, but here the deadline has already passed, and carrying it over would send another hand-off straight after one that just failed.

The remaining cases hold together. A failure reported outside Swapping still returns false and touches nothing. If the window returns and leaves again during the hand-off, Left is the second departure and the countdown runs from the failure. At the bound with no other build, the state is Stopped and the absence is left alone, as AwaySince is now. Closing discards Next along with the Swapping state, so a late failure cannot revive anything.

One thing deserves a check on the calling side. After a failure with the window back, Check yields WatchAway with FirstTime false, and the caller's handling there applies only when FirstTime is true. The retry then depends on a Check being run once the window is deactivated. That is probably already how an ordinary wait begins, because a build that has been noted sits in precisely this state until the user leaves, but I would confirm it before relying on it.

Tests should pin each loss on its own. Here during a swap followed by a failure must leave AwaySince null and make Check return WatchAway. A different build reported during the third hand-off must end up waiting with zero failures, while BuildReady itself returned false. Repeating the build in flight must clear the remembered one. A retry with the window away throughout must wait a full countdown from the failure and then report eleven minutes in the example above. A third failure with no other build must still stop.

@@ -14,10 +14,11 @@
     public const int MostLauncherFailures = 3;
 
     /// <summary>
-    /// When the countdown began: when the window first went away. Null while
-    /// the window is here or closed.
-    /// </summary>
-    public System.DateTimeOffset? AwaySince { get; private set; }
+    /// When the countdown began: when the window first went away, or when the
+    /// launcher last failed if the window was away at the time. Null while the
+    /// window is here or closed.
+    /// </summary>
+    public System.DateTimeOffset? AwaySince => Absent?.CountingFrom;
 
     public bool IsClosed => Now is Phase.Closed;
 
@@ -31,23 +32,29 @@
         }
         // Only the first away time counts, so repeated calls while away don't push the deadline
         // later.
-        AwaySince ??= at;
-    }
-
-    /// <summary>Record that the window is back, ending the countdown.</summary>
+        Absent ??= new Absence(at, at);
+    }
+
+    /// <summary>
+    /// Record that the window is back, ending the countdown. This counts while
+    /// a swap is under way too: if the launcher then fails, no countdown runs
+    /// until the window leaves again.
+    /// </summary>
     public void Here()
     {
         if (IsClosed)
         {
             return;
         }
-        AwaySince = null;
+        Absent = null;
     }
 
     /// <summary>
     /// A build is ready to swap in. Idle starts waiting for it; a waiting
-    /// countdown switches to a different build; a stopped build stays stopped
-    /// unless a different one arrives.
+    /// countdown switches to a different build; a swap under way remembers a
+    /// different build in case the launcher fails; a stopped build stays
+    /// stopped unless a different one arrives. True when the build is now
+    /// waiting, so that there is something to check.
     /// </summary>
     public bool BuildReady(long build)
     {
@@ -71,7 +78,13 @@
                 }
                 Now = new Phase.Waiting(build, false, 0);
                 return true;
-            // Swapping and Closed ignore a ready build.
+            case Phase.Swapping swapping:
+                // The latest report counts, as it does while waiting: hearing again of the build
+                // being swapped drops a different one remembered earlier.
+                Now = swapping with { Next = build == swapping.Build ? null : build };
+                // Nothing waits unless the hand-off fails, so there is nothing to check yet.
+                return false;
+            // Closed ignores a ready build.
             default:
                 return false;
         }
@@ -89,7 +102,7 @@
         {
             return new Step.Nothing();
         }
-        if (AwaySince is not { } awayAt)
+        if (Absent is not { } absence)
         {
             // Noted stays true afterwards, so FirstTime is true only on the first such check for
             // this build.
@@ -98,7 +111,7 @@
         }
         // Example: a 5-minute wait with the window away for 2 minutes leaves 3 minutes; zero or
         // less means due.
-        var left = awayAt + away - now;
+        var left = absence.CountingFrom + away - now;
         if (left > System.TimeSpan.Zero)
         {
             return new Step.WaitFor(left);
@@ -111,14 +124,17 @@
         }
         // Failures carries over so SwapFailed can count consecutive failures.
         Now = new Phase.Swapping(w.Build, w.Failures);
-        // Away is the whole time since the window left, e.g. 7 minutes against a 5-minute wait.
-        return new Step.Swap(w.Build, now - awayAt);
-    }
-
-    /// <summary>
-    /// The launcher hand-off for the swap failed. Below the bound the build
-    /// waits again with Failures one higher and the countdown restarted from
-    /// now. At the bound the build is Stopped.
+        // Away is the whole time since the window left, e.g. 7 minutes against a 5-minute wait, or
+        // 11 minutes when a hand-off failed after 6 and a second 5-minute wait followed.
+        return new Step.Swap(w.Build, now - absence.Left);
+    }
+
+    /// <summary>
+    /// The launcher hand-off for the swap failed. A different build reported
+    /// meanwhile takes over with no failures. Otherwise the same build waits
+    /// again with Failures one higher, or is Stopped at the bound. A build
+    /// that waits gets a whole countdown: from now if the window is away, or
+    /// from when it next leaves if it came back. True when a build is waiting.
     /// </summary>
     public bool SwapFailed(System.DateTimeOffset now)
     {
@@ -126,17 +142,29 @@
         {
             return false;
         }
-        var failures = s.Failures + 1;
-        // With the bound of 3, the first and second failures wait again and the third stops the
-        // build; a new build resets Failures to 0.
-        if (failures >= MostLauncherFailures)
-        {
-            Now = new Phase.Stopped(s.Build);
-            return false;
-        }
-        Now = new Phase.Waiting(s.Build, true, failures);
-        // The countdown restarts from now, replacing any earlier away time.
-        AwaySince = now;
+        if (s.Next is { } next)
+        {
+            // The failures belong to the build that was handed over, so the bound doesn't apply.
+            Now = new Phase.Waiting(next, false, 0);
+        }
+        else
+        {
+            var failures = s.Failures + 1;
+            // With the bound of 3, the first and second failures wait again and the third stops
+            // the build; a new build resets Failures to 0.
+            if (failures >= MostLauncherFailures)
+            {
+                Now = new Phase.Stopped(s.Build);
+                return false;
+            }
+            Now = new Phase.Waiting(s.Build, true, failures);
+        }
+        // Only a window that is away counts from now; one that came back has no countdown to
+        // restart. Left stays, so the next swap still reports the whole absence.
+        if (Absent is { } absence)
+        {
+            Absent = absence with { CountingFrom = now };
+        }
         return true;
     }
 
@@ -144,8 +172,18 @@
     public void Close()
     {
         Now = new Phase.Closed();
-        AwaySince = null;
-    }
+        Absent = null;
+    }
+
+    /// <summary>The window's current absence. Null while it is here or closed.</summary>
+    private Absence? Absent { get; set; }
+
+    /// <summary>
+    /// One stretch of the window being away. Left is when it went and never
+    /// moves; CountingFrom is where the countdown starts, which a launcher
+    /// failure moves later.
+    /// </summary>
+    private readonly record struct Absence(System.DateTimeOffset Left, System.DateTimeOffset CountingFrom);
 
     public Phase Now { get; private set; } = new Phase.Idle();
 
@@ -162,7 +200,12 @@
         public sealed record Waiting(long Build, bool Noted, int Failures = 0) : Phase;
 
         /// <summary>The swap has been handed to the launcher.</summary>
-        public sealed record Swapping(long Build, int Failures) : Phase;
+        public sealed record Swapping(long Build, int Failures) : Phase
+        {
+            /// <summary>A different build reported since the hand-off. It
+            /// takes over if the hand-off fails.</summary>
+            public long? Next { get; init; }
+        }
 
         /// <summary>Given up after too many launcher failures; only a different build starts over.</summary>
         public sealed record Stopped(long Build) : Phase;
